The audio manager collects every AudioSource after the first into a sound-effect array and keeps a next-index counter, but nothing ever uses them. Only background music can be played, so effects such as jumps or pickups have no way to play through the shared sources.

Callers need a way to play a one-shot effect from a template AudioSource on one of those spare sources. A new effect should not cut off one that is still sounding while a free source exists. The global audio switch must silence effects exactly as it silences music.

Right now the constructor takes slot 0 of the sources on the game root as the music source. It copies every later slot into mSoundAudios. It also declares `int mNextIndex = 0`. Neither field is read anywhere. The only public entry points are Init and the two PlayBGM overloads, and they all work on mBgAudio through mBGMFader. The sound-effect half of the class was set up but never finished, so there is no way to play an effect.

I want to add a public PlaySound(AudioSource sound) that takes a template source, the same way PlayBGM does, and plays it on one of the effect sources. Taking a template rather than a bare clip fits the existing pattern. copyAudioSoundSetting already moves pitch, volume, priority, loop and clip from a template onto a target, and the default config already supplies bgSource as a template for music. Using a template lets each effect carry its own volume and pitch without new parameters.

The main choice is which source to use. The counter suggests round-robin. Pure round-robin would cut off a sound that is still playing even when another slot is silent. So I search from mNextIndex for the first source whose isPlaying is false. If every source is busy, I fall back to the one at mNextIndex, which is the slot after the one the rotation picked last. After picking, I set mNextIndex to the slot after the chosen one, modulo the array length, so the rotation continues from there.

Some examples with five sources on the root, which gives four effect slots. With all slots idle and mNextIndex at 0, the first call plays on mSoundAudios[0] and moves the counter to 1. If slot 1 is still sounding and slot 2 is idle, the next call plays on slot 2 and the counter becomes 3. If all four are busy and the counter is 3, slot 3 is stopped and reused, and the counter wraps to 0. Under the present code, every one of these calls is impossible because no such method exists.

Effects should never loop. copyAudioSoundSetting copies the template's loop flag. PlayBGM already overrides this by forcing `mBgAudio.loop = true` after the copy. I do the opposite here and force loop to false after the copy. Otherwise a template that happens to loop would keep a slot busy for good and quietly shrink the pool. I call Stop on the target before copying, so reusing a busy slot restarts cleanly instead of swapping the clip under a running playback.

The guards follow the existing ones. AudioSetting is static and described as gating playback, so PlaySound returns early when it is false. I update the AudioSetting summary, which currently says only that PlayBGM does nothing, and the file header, which describes only the music path. When the constructor fails its source-count check, it returns before mSoundAudios is assigned, so the array stays null. The comment there mentions only mBgAudio and mBGMFader, so I extend it and check for null in the new method. The array can also be empty without the constructor failing. The check is `Length < minAudioSourceCount + 1`, so with minAudioSourceCount at 0 a single source passes and leaves zero effect slots. I guard against a zero length as well, which also avoids a modulo by zero. A null template, or a template with no clip, returns without touching any slot. Otherwise it would stop a source only to play silence.

Nothing else changes for callers. The constructor, Init and both PlayBGM overloads behave as before. The game's creation through `new Implements.AudioManager(this)` and the test that calls PlayBGM(false) on a fresh instance keep compiling and behaving the same. IAudioManager probably does not declare PlaySound. I add it to the class only and leave the interface alone, which is outside this file. Whether to expose it through the interface still has to be decided separately.

A test should pin down three things. First, with several idle sources, consecutive calls land on consecutive slots. Second, a busy slot is skipped in favour of an idle one. Third, when all slots are busy, the slot at the counter is reused and the counter wraps. It should also check that loop ends up false even for a looping template, and that nothing plays when AudioSetting is false or when too few sources were present.

@@ -3,7 +3,9 @@
  * out. The constructor reads the default audio config, uses the first source for music and copies
  * the rest into a sound-effect array, then builds a fader bound to the music source. Init and both
  * PlayBGM overloads route to one method that copies a template source's settings onto the music
- * source and restarts the fader. The static AudioSetting flag gates all playback.
+ * source and restarts the fader. PlaySound plays one-shot effects on the remaining sources,
+ * preferring an idle one and otherwise reusing them in turn. The static AudioSetting flag gates all
+ * playback.
  */
 using Cyvezo.InfiniteRunner.Entity;
 using Cyvezo.Common.Coroutines;
@@ -24,7 +26,8 @@
 
             // Slot 0 is reserved for music, so at least minAudioSourceCount + 1 sources are
             // required. With minAudioSourceCount = 3, four are needed. On failure the constructor
-            // returns early and leaves mBgAudio and mBGMFader null, so no music is played.
+            // returns early and leaves mBgAudio, mBGMFader and mSoundAudios null, so neither music
+            // nor sound effects are played.
             if (AudioSources == null || AudioSources.Length == 0 || AudioSources.Length < mDefaultConfig.minAudioSourceCount + 1)
             {
                 Debug.LogWarning("AudioManager需要 " + (mDefaultConfig.minAudioSourceCount + 1) + " 个AudioSouce预设在节点 "
@@ -52,12 +55,14 @@
         }
 
         /// <summary>
-        /// Static, so one switch applies to every instance; while false, PlayBGM does nothing.
+        /// Static, so one switch applies to every instance; while false, PlayBGM and PlaySound do
+        /// nothing.
         /// </summary>
         public static bool AudioSetting = true;
         AudioSource mBgAudio;
         AudioSource[] mSoundAudios;
 
+        // Position in mSoundAudios where PlaySound starts looking for a free source.
         int mNextIndex = 0;
 
         DefaultAudioConfig mDefaultConfig;
@@ -112,6 +117,40 @@
         }
 
         /// <summary>
+        /// Plays a one-shot sound effect on one of the sound-effect sources. An idle source is
+        /// preferred, searching from the round-robin position; if every source is busy, the one at
+        /// that position is stopped and reused.
+        /// </summary>
+        public void PlaySound(AudioSource sound)
+        {
+            if (!AudioSetting || mSoundAudios == null || mSoundAudios.Length == 0)
+                return;
+
+            if (sound == null || sound.clip == null)
+                return;
+
+            int index = mNextIndex;
+            for (int i = 0; i < mSoundAudios.Length; i++)
+            {
+                int candidate = (mNextIndex + i) % mSoundAudios.Length;
+                if (!mSoundAudios[candidate].isPlaying)
+                {
+                    index = candidate;
+                    break;
+                }
+            }
+
+            mNextIndex = (index + 1) % mSoundAudios.Length;
+
+            AudioSource target = mSoundAudios[index];
+            target.Stop();
+            copyAudioSoundSetting(sound, target);
+            // Effects never loop, whatever the template says, so a slot cannot stay busy forever.
+            target.loop = false;
+            target.Play();
+        }
+
+        /// <summary>
         /// Only these five properties are copied; the target's other settings stay as they were.
         /// </summary>
         void copyAudioSoundSetting(AudioSource source, AudioSource target)
